When the full playthrough test fails, it reports only the final board status, or just that a condition was false. The failure should say what was played on each turn, how far the objective had got, and whether any turns passed with nothing to play, so a failed run can be understood without replaying it.

The playthrough takes up to 40 turns, choosing either a swap from ValidMovimentList or a power-up to tap, and then checks the status and the collected count. None of those choices is kept. If the level is still running after the last turn, the equality check reports only that bsCompletedWaitFinish was expected and bsPlaying was found. If the status is right but 11 tokens were collected, the second check reports only false where true was wanted, and the 11 is lost. The refill is probably random, so running the test again may not reproduce the same game.

There is also a quiet case in the loop. When there is neither a swap nor a power-up to use, the turn still counts and the board merely settles. A run with many such turns looks the same as one that played 40 poor moves, so that case needs its own wording.

I keep one text entry per turn and attach the whole list to both checks. Printing as the game goes would add noise to passing runs, while a message on the assertion appears only when it is needed. Assert.Equal takes no message of this sort, so the status check becomes Assert.True over the same comparison, and the report names both the expected and the actual status so that nothing is lost. The bound of 12 stays as it is.

The order of recording matters. The cells and token id have to be read before the drag or the taps, because afterwards the tokens have moved or gone. The collected count has to be read after Settle, so that it includes what the turn earned. With 40 turns used up, the report opens with bsPlaying, the count and 40 turns, followed by one line per turn; an idle third turn with 5 tokens collected reads "3: nothing to play, 5 collected". Reading the positions assumes that each token about to be played is attached to a cell, which is probably always so for a valid move.

@@ -7,6 +7,7 @@
  * that nothing was logged to Host.Errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -312,17 +313,24 @@
 		// At most 40 turns are played, and the loop stops as soon as the status leaves bsPlaying.
 		var s = Play();
 		// The player takes the hinted swaps, those that move a 1 first, or sets off a power-up.
+		// Each turn is noted down, so that a failure tells how the game went.
+		var turns = new List<string>();
+		string At(Token t) => $"({t.AnexadoEm.Coluna},{t.AnexadoEm.Linha})";
 		for (int turn = 0; turn < 40 && s.Board.Status == BoardStatus.bsPlaying; turn++)
 		{
+			string played = "nothing to play";
 			if (s.Board.ShowHint(true) && s.Board.ValidMovimentList.Count > 0)
 			{
 				// OrderByDescending on a bool puts moves whose origin token has id 1 first, since
 				// the objective checked below counts 1s.
 				var move = s.Board.ValidMovimentList.OrderByDescending(m => m.Origem.Token.TokenID == 1).First();
+				// Noted before the drag, while both tokens are still in their cells.
+				played = $"swap of {move.Origem.Token.TokenID} at {At(move.Origem.Token)} with {At(move.Destino.Token)}";
 				LevelScene.Drag(move.Origem.Token, move.Destino.Token);
 			}
 			else if (s.Board.TokenList.FirstOrDefault(t => t.Info.IsOnboardPowerUp()) is Token powerUp)
 			{
+				played = $"{powerUp.Info.TipoToken} at {At(powerUp)}";
 				// Two taps are needed to set off a power-up.
 				LevelScene.Tap(powerUp);
 				LevelScene.Tap(powerUp);
@@ -330,9 +338,12 @@
 			// Settle returns as soon as the status leaves bsPlaying, without waiting for a still
 			// board.
 			s.Settle(until: () => s.Board.Status != BoardStatus.bsPlaying);
+			turns.Add($"{turn + 1}: {played}, {s.Board.Objectives.Token1.QtdeCompleted} collected");
 		}
-		Assert.Equal(BoardStatus.bsCompletedWaitFinish, s.Board.Status);
-		Assert.True(s.Board.Objectives.Token1.QtdeCompleted >= 12);
+		string report = $"Expected {BoardStatus.bsCompletedWaitFinish} with at least 12 collected, got {s.Board.Status} "
+			+ $"with {s.Board.Objectives.Token1.QtdeCompleted} after {turns.Count} turns:\n" + string.Join("\n", turns);
+		Assert.True(s.Board.Status == BoardStatus.bsCompletedWaitFinish, report);
+		Assert.True(s.Board.Objectives.Token1.QtdeCompleted >= 12, report);
 		Assert.Empty(Host.Errors);
 	}
 }
